On the card attachment list, a row that has been swiped open is never put away by the page. Swipe one attachment and then another, and nothing closes the first, so several rows can show their actions at once. Tapping the button that shows the Android menu leaves the swiped row as it is too. It is then easy to act on the wrong attachment. At most one row should stay swiped open: starting a swipe on a different row, or showing the Android menu, should close the earlier one and leave its frame corners square.

The two swipe handlers are purely cosmetic today. SwipeView_SwipeStarted takes the row from the sender, finds its AttachmentFrame and sets CornerRadius to 5, and SwipeView_SwipeEnded does the same lookup and sets it to 0. Neither remembers which row was touched. The end of the gesture is not the same as the row being closed, though: a SwipeView whose items are revealed stays open after the finger lifts, and these rows probably work that way. Since the page keeps no record of the row, it has nothing to close later.

Take two rows, A and B. Under the present lines, swiping A gives its frame a radius of 5 and then 0, and swiping B does the same for B. A gets no instruction in between, so both can end up open with square corners. Under the new lines, A's swipe stores A in _swipedRow. When B's swipe starts, B differs from the stored row, so A gets a radius of 0 and a Close call, B becomes the stored row, and B's corners go to 5.

The record belongs in SwipeView_SwipeStarted, because that is the earliest moment the page knows a different row is in play. I deliberately do not clear it in SwipeView_SwipeEnded: the row may well be open at that point, and forgetting it there would defeat the purpose. The cost is that _swipedRow can refer to a row the user has already swiped shut. Asking a closed SwipeView to close should have no effect, so I accept that rather than try to work out from the event whether the row rested open.

The alternative would be to hold an open or closed state per attachment in CardAttachmentViewModel and bind to it. That drags a gesture detail into the view model and needs the row template to cooperate, while the handlers already receive the exact SwipeView that has to be closed. One private field on the page is enough.

Swiping the same row again matters, because that is how a user closes it by hand. The comparison with _swipedRow skips the closing step in that case, so the page does not fight the gesture in progress and only the corners change, as they do now. The first swipe on a fresh page is the other simple case: the field is null, CloseSwipedRow returns at once, and the row is recorded.

CloseSwipedRow also squares the frame itself. Closing from code may not raise SwipeEnded for that row, and a row whose gesture was interrupted could otherwise keep its radius of 5. If the event does arrive as well, it only sets 0 a second time. That makes three places needing the frame lookup, so I move it into SetFrameCorners together with the comment on why the lookup goes through the row. The name AttachmentFrame then stands once.

ManageAndroidMenu_Tapped waits 200 milliseconds and then branches on AndroidMenu.IsVisible. Nothing in the handler sets that property, so it is probably switched elsewhere by the same tap. I put the closing call in the visible branch only, since that is when the menu appears; hiding the menu has no reason to disturb a row. Clearing the field there also means that a later swipe on the very same row is recorded afresh. The slide and fade targets and durations stay as they are, and swiping a row while the menu is showing does not hide the menu.

A test should start a swipe on A, end it, start one on B, and check that A is asked to close, that A's radius is 0 and that B's is 5. A second should swipe A twice and check that no close is requested, and a third should show the menu after a swipe and expect the row to close. Existing tests build a CardAttachmentPage with no arguments and read a CardAttachmentViewModel from its BindingContext, and a private field with no initial value does not affect that.

@@ -2,8 +2,9 @@
  * Sets up the card attachment list: the constructor installs a code-built row template, resolves
  * the attachment and navigation services from the app container into the view model it binds, and
  * hides the Android menu button on iOS. The swipe handlers round a row's frame corners while it is
- * swiped and square them when the swipe ends. The menu tap handler slides and fades the Android
- * menu in or out, depending on whether it is visible.
+ * swiped and square them when the swipe ends. At most one row stays swiped open: starting a swipe
+ * on another row, or showing the Android menu, closes it. The menu tap handler slides and fades
+ * the Android menu in or out, depending on whether it is visible.
  */
 using Lanrinex.Services.Interfaces;
 using Lanrinex.ViewModels.Cards;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardAttachmentPage : ContentView
     {
+        // The row swiped last. It may still be open after its swipe gesture has ended.
+        private Xamarin.Forms.SwipeView _swipedRow;
+
         public CardAttachmentPage()
         {
             InitializeComponent();
@@ -38,17 +42,43 @@
         {
             var swipeView = sender as Xamarin.Forms.SwipeView;
 
-            // Finds the frame by name within the swiped row, so only that row's corners change.
-            var attachmentFrame = swipeView.FindByName<Frame>("AttachmentFrame");
-            attachmentFrame.CornerRadius = 5;
+            // Swiping the same row again is left alone, since that is how the user closes it.
+            if (swipeView != _swipedRow)
+            {
+                CloseSwipedRow();
+                _swipedRow = swipeView;
+            }
+
+            SetFrameCorners(swipeView, 5);
         }
 
         private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
             var swipeView = sender as Xamarin.Forms.SwipeView;
 
+            SetFrameCorners(swipeView, 0);
+        }
+
+        private void CloseSwipedRow()
+        {
+            if (_swipedRow == null)
+            {
+                return;
+            }
+
+            var swipedRow = _swipedRow;
+            _swipedRow = null;
+
+            // Closing from code may not raise SwipeEnded, so the corners are squared here as well.
+            SetFrameCorners(swipedRow, 0);
+            swipedRow.Close();
+        }
+
+        private static void SetFrameCorners(Xamarin.Forms.SwipeView swipeView, float cornerRadius)
+        {
+            // Finds the frame by name within the given row, so only that row's corners change.
             var attachmentFrame = swipeView.FindByName<Frame>("AttachmentFrame");
-            attachmentFrame.CornerRadius = 0;
+            attachmentFrame.CornerRadius = cornerRadius;
         }
 
         private async void ManageAndroidMenu_Tapped(object sender, EventArgs e)
@@ -56,6 +86,9 @@
             await Task.Delay(200);
             if (AndroidMenu.IsVisible)
             {
+                // Showing the menu puts away a row that is still swiped open.
+                CloseSwipedRow();
+
                 // TranslateTo is not awaited, so the slide and the fade run at the same time.
                 AndroidMenu.TranslateTo(0,-5,250);
                 await AndroidMenu.FadeTo(100,250);
